The item repair popup has no handling for bad input. If it opens without an "item_info" parameter, or for an item index with no table entry, it fails with a bare null reference part-way through drawing. If an item's current durability is above the table's Durability, the price comes out negative. The popup then shows that negative price, and offline it would give the player coins for a repair. The popup should report these cases clearly in the log. It should close instead of half-drawing, and it should never charge a negative amount or run the OK callback for an item it could not set up.

Today `Show` reads `item_info`, `from_ingame` and `did_ok`, then calls `TableData.Instance.GetItem(itemInfo.itemIndex)` right away. It then uses both `itemInfo` and `itemData` across a dozen widget assignments. Nothing checks that either exists. If a caller forgets the parameter, or the table has no row for the index, the first member access throws a null reference. The log then says nothing about which parameter or which index was at fault. The popup is left open in a half-filled state with stale labels.

The price line is the more serious gap, because it works on game currency. `price = (itemData.Durability - itemInfo.durability) * itemData.DurabilityRepair` assumes the current durability is never above the table's full value. The surrounding code does not promise that: the durability label is drawn against `itemInfo.maxDurability`, which is a separate value, so the two can probably differ. Take current durability 55, table Durability 50 and DurabilityRepair 4. Today the price is (50 - 55) * 4 = -20. `Text_Price` shows "-20", and when offline `OnBtnOk` calls `AddCoin(-price)`, which is `AddCoin(20)`, so a repair pays the player. A negative DurabilityRepair in the table would have the same effect.

The cases should fail early with a message that says exactly what went wrong. For a missing `item_info` I log an error naming the parameter, pop the popup with `FlowNavigationHelper.Pop(this)` (already used by both buttons) and return. For a missing table row I log the `itemIndex` and do the same. This relies on `ItemInfo` and the table row type being reference types, which they probably are, given how they come out of the parameter bag and the table. The message format follows Unity's `Debug.LogErrorFormat`/`LogWarningFormat`, which come from `UnityEngine`, already imported.

For the price I compute the missing durability on its own. If it is below zero, I log a warning with the current value, the index and the table Durability, then clamp it to 0. After the multiplication I also check for a negative price, which can only come from a negative DurabilityRepair. That case gets an error log and a price of 0. With the example above the new code shows "0", logs one warning, and the offline path no longer gives coins. A normal item keeps its old result: Durability 50, current 35 and DurabilityRepair 4 still give 15 * 4 = 60. I extend the existing comment so it also describes the clamp.

I considered two alternatives. Switching the formula to `maxDurability` would change prices for every item, not just the broken ones, and that is a behaviour change rather than error handling. Leaving the popup open with a zeroed price after a missing item would still show garbage widgets. Closing is the honest outcome, since there is nothing valid to repair.

Closing from inside `Show` leaves one more hole. If the popup somehow stays up, or the OK handler fires anyway, `OnBtnOk` would still deduct `price` and run `m_didOk`. So I add a field that `Show` clears at the top and sets only after all checks pass and the price is final. `OnBtnOk` checks it first: when it is not set, the handler logs a warning, pops and returns, charging nothing and skipping `did_ok`. I update the method's doc comment to say so. `OnBtnCancel` and `OnBackKey` need nothing new, since sending the select message and closing is safe in every state.

For callers nothing changes on the normal path. Both the in-game and the inventory buttons push this popup with their parameters as before. A valid item gets the same widgets, price, coin deduction and callback. Only the broken cases differ: a clean log line and a closed popup instead of an exception, and a price of 0 instead of a negative one.

A test should pin down three things. First, `Show` without `item_info`, or with an unknown index, logs an error, closes the popup and does not throw. Second, current durability 55 against table Durability 50 gives `Text_Price` "0", and offline OK leaves the coin total unchanged. Third, an ordinary item still shows 60 and deducts 60 offline. A further check is that `OnBtnOk` after a failed `Show` never invokes the callback.

@@ -27,6 +27,10 @@
         /// Chooses which screen gets the select message on cancel.
         /// </summary>
         bool isFromInGame;
+        /// <summary>
+        /// Set only when Show found a valid item and a non-negative price; OK does nothing else otherwise.
+        /// </summary>
+        bool isRepairable;
 
         private void Awake()
         {
@@ -42,8 +46,22 @@
             itemInfo = parameters.GetValue<ItemInfo>("item_info");
             isFromInGame = parameters.GetValue<bool>("from_ingame");
             m_didOk = parameters.GetValue<System.Action>("did_ok");
+            isRepairable = false;
+
+            if (null == itemInfo)
+            {
+                Debug.LogError("Popup_ItemRepair.Show : \"item_info\" parameter is missing, closing popup.");
+                FlowNavigationHelper.Pop(this);
+                return;
+            }
 
             var itemData = TableData.Instance.GetItem(itemInfo.itemIndex);
+            if (null == itemData)
+            {
+                Debug.LogErrorFormat("Popup_ItemRepair.Show : no item table entry for itemIndex {0}, closing popup.", itemInfo.itemIndex);
+                FlowNavigationHelper.Pop(this);
+                return;
+            }
             
             Sprites["Image_SetBg"].gameObject.SetActive(false);
             Labels["Text_Set"].gameObject.SetActive(false);
@@ -73,9 +91,22 @@
             Labels["Text_ItemDurability1"].text = string.Format("{0}/{0}", itemInfo.maxDurability);
             
             // Uses the table's Durability as the full value: Durability 50, current 35 and
-            // DurabilityRepair 4 give 15 * 4 = 60.
-            price = (itemData.Durability - itemInfo.durability) * itemData.DurabilityRepair;
+            // DurabilityRepair 4 give 15 * 4 = 60. A current value above the table's Durability,
+            // or a negative DurabilityRepair, is logged and charged 0 instead of a negative price.
+            int missingDurability = itemData.Durability - itemInfo.durability;
+            if (missingDurability < 0)
+            {
+                Debug.LogWarningFormat("Popup_ItemRepair.Show : durability {0} of itemIndex {1} exceeds table Durability {2}, price set to 0.", itemInfo.durability, itemInfo.itemIndex, itemData.Durability);
+                missingDurability = 0;
+            }
+            price = missingDurability * itemData.DurabilityRepair;
+            if (price < 0)
+            {
+                Debug.LogErrorFormat("Popup_ItemRepair.Show : negative DurabilityRepair {0} for itemIndex {1}, price set to 0.", itemData.DurabilityRepair, itemInfo.itemIndex);
+                price = 0;
+            }
             Labels["Text_Price"].text = price.ToString();
+            isRepairable = true;
         }
 
         public override void OnBackKey()
@@ -98,10 +129,18 @@
 
         /// <summary>
         /// When connected, this method sends no request and changes no coins; only did_ok runs
-        /// before the popup closes.
+        /// before the popup closes. If Show could not set up the item, nothing is charged and
+        /// did_ok is not run.
         /// </summary>
         public void OnBtnOk()
         {
+            if (false == isRepairable)
+            {
+                Debug.LogWarning("Popup_ItemRepair.OnBtnOk : popup was not shown with a valid item, closing without repair.");
+                FlowNavigationHelper.Pop(this);
+                return;
+            }
+
             if (false == BF_App.Instance.IsConnectServer())
             {
                 GameIoc.PlayerViewModel.AddCoin(-price);
